An upload whose record needs hashing again waits for its file to appear on disk, but the length of that wait is fixed. The code that creates the object cannot ask for a shorter or longer wait. When the wait ends without the file, only a log line says so, because Message returns null then as it does on every other path. Let the creator choose the limit, reject a negative one, and make both the limit in force and the fact of having given up readable from the object. Creators that choose nothing must keep today's limit and log text.

The part of DirectUploadChangeObject that matters here is the branch taken when the file to be hashed is not on disk. It compares SendCount with the literal 10. While SendCount is 10 or less the object requeues itself, and once SendCount is above 10 it logs that the file was not found 10 times and returns null. Two things are missing around that check: the number cannot be influenced from outside, and the result of the check cannot be seen from outside.

The first gap comes from the constructor, which takes a session, a file id and a path and nothing else. One limit has to suit a file that is about to be written and a file on a drive that may come back much later. The object itself cannot know which case it is in, but the code that creates it may well know. So the limit belongs to the creator, as a constructor argument.

The second gap comes from the design of Message, which the header comment describes: it returns null on every path and works by side effect. A reader of Message therefore gets the same null whether the object requeued itself, handed the file on or gave up. Giving up is the one result after which a file due for hashing is neither handed on nor waited for any longer, so it is the one worth exposing. I add a boolean property, FileAbandoned, and leave the return value of Message alone, since returning something else there would probably cause a message to be sent.

For the limit I prefer a second constructor to an optional parameter on the existing one. An optional parameter would change the signature of the existing constructor, and any assembly already built against the three-argument form would stop binding to it. The existing constructor now delegates to the new one and passes DefaultMissingFileLimit, which is 10. The places that create this object today, such as FileCreateObject and SynchronisationHandler, all pass a session, an id and a path, so they keep compiling and keep the limit they have now.

A settable property would be the other obvious shape for the limit, but then the limit could change while the object is already waiting in a queue. Fixing it at construction avoids that question. I still expose it read-only as MissingFileLimit, so that code which finds FileAbandoned true can also report which limit was applied without having to remember what it passed in.

Take the default first. With SendCount at 10 and the file missing, the present test 10 > 10 is false and the object requeues; with the new field holding 10, the test gives the same answer. With SendCount at 11 both versions give up, and both log "not found 10 times, exiting", because the number in the text now comes from the limit and the limit is 10. The only difference at 11 is that FileAbandoned becomes true.

Now take a creator that passes 2. At SendCount 2 the object still requeues, and at SendCount 3 it gives up and logs "not found 2 times, exiting". Under the present code the same object at SendCount 3 would requeue and go on doing so until SendCount reached 11. The wording is slightly loose, since the object gives up one above the number it prints, but that is already so today and I keep it rather than change a log text that nobody asked to change.

The edges of the limit need a decision. Zero is meaningful: the object gives up as soon as SendCount is above zero. A negative value would make the comparison true even at SendCount 0, which is more likely a mistake in the caller than a wish, so the new constructor throws ArgumentOutOfRangeException for it. A creator that wants to wait practically without end can pass int.MaxValue, so I see no need for a special value meaning no limit.

FileAbandoned must not outlive the situation it describes. Giving up leaves _sent false, so a later read of Message runs the checks again, and by then the file may exist. I therefore clear the flag at the start of each pass, after the _sent check and before DetailsRetrieved. If that later pass gives up again, it sets the flag again; if it ends in any other way, including an exception, the flag stays false. A read that returns early because _sent is true does not touch the flag, which is safe because _sent is only set by a pass that has already cleared it.

I considered setting _sent on giving up as well, so that the object would be finished for good. That would change behaviour for existing creators, because a later read could then no longer pick up a file that has turned up. Keeping the two facts separate is more accurate: _sent says that a pass reached its end, and FileAbandoned says that the latest pass stopped for want of the file.

One point still has to be checked outside this class. SendCount probably counts every time the object is sent, including passes spent waiting for the record to be synced, rather than only passes on which the file was missing. The limit keeps that meaning, and the documentation describes it as a value compared with SendCount, so it does not promise a number of file checks. Counting misses separately would alter when today's objects give up, so I leave it out.

Tests should cover the boundary on both sides. With the three-argument constructor, SendCount 10 requeues with FileAbandoned false, and SendCount 11 gives up with FileAbandoned true and the familiar log text. With a limit of 2 the same pair holds at 2 and 3, and MissingFileLimit returns 2. A further test makes the file appear after the object has given up and reads Message again, expecting FileAbandoned to be false afterwards. The last one passes -1 and expects the exception.

@@ -4,7 +4,8 @@
  * or by path if that fails. A synced record that still has its hash goes straight to the upload
  * queue as a DirectUploadObject. A synced record without a hash is sent for hashing once its file
  * is found on disk. An unsynced record gets a FileCreateObject transmitted and this object
- * requeues itself; _sent stops repeat work after a finished pass.
+ * requeues itself; _sent stops repeat work after a finished pass. The creator can set how long a
+ * missing file is waited for, and FileAbandoned tells when that wait ended without the file.
  */
 using System;
 using Gardalia.DataLayer;
@@ -18,20 +19,52 @@
     public class DirectUploadChangeObject : SyncObject
     {
         const string LOGNAME = "DirectUploadChangeObjeect";
+        /// <summary>
+        /// Highest SendCount at which a missing file is still waited for when the creator of the
+        /// object gives no limit.
+        /// </summary>
+        public const int DefaultMissingFileLimit = 10;
 
         string _fileid;
         string _path;
         /// <summary>
+        /// Highest SendCount at which a missing file still makes the object requeue itself.
+        /// </summary>
+        int _missingFileLimit;
+        /// <summary>
+        /// Set by the pass that gives up on a missing file and cleared when the next pass starts.
+        /// </summary>
+        bool _fileAbandoned = false;
+        /// <summary>
         /// Set only when a pass reaches the end; the skip, requeue and exception paths leave it
         /// false, so a later read of Message runs all the checks again.
         /// </summary>
         bool _sent = false;
 
         public DirectUploadChangeObject(IUserSession session, string fileid, string path)
+            : this(session, fileid, path, DefaultMissingFileLimit)
+        {
+        }
+
+        /// <summary>
+        /// Lets the creator decide how long a file missing from disk is waited for.
+        /// </summary>
+        /// <param name="session">Session the file record belongs to.</param>
+        /// <param name="fileid">Id of the file record, tried first.</param>
+        /// <param name="path">Path of the file record, used if the id finds nothing; may be null.</param>
+        /// <param name="missingFileLimit">
+        /// Compared with SendCount when the file is not found: the object requeues itself until
+        /// SendCount is above this value, then gives up. Must not be negative.
+        /// </param>
+        public DirectUploadChangeObject(IUserSession session, string fileid, string path, int missingFileLimit)
             : base(session, fileid)
         {
+            if(missingFileLimit < 0)
+                throw new ArgumentOutOfRangeException("missingFileLimit", missingFileLimit, "The limit for a missing file cannot be negative.");
+
             _fileid = fileid;
             _path = path;
+            _missingFileLimit = missingFileLimit;
         }
 
         public override SyncDirection Direction
@@ -42,6 +75,23 @@
         public override string DisplayName
         {
             get { return null; }
+        }
+
+        /// <summary>
+        /// The limit that SendCount is compared with while the file is missing from disk.
+        /// </summary>
+        public int MissingFileLimit
+        {
+            get { return _missingFileLimit; }
+        }
+
+        /// <summary>
+        /// True when the latest pass gave up because the file was still missing from disk. Message
+        /// returns null then as on every other path, so only this tells giving up from requeuing.
+        /// </summary>
+        public bool FileAbandoned
+        {
+            get { return _fileAbandoned; }
         }
 
         public override Message Message
@@ -52,6 +102,9 @@
                 {
                     if(_sent)
                         return null;
+
+                    // An earlier pass may have given up on a missing file; this pass decides anew.
+                    _fileAbandoned = false;
 
                     DetailsRetrieved();
 
@@ -91,11 +144,13 @@
                                 if(!info.Exists)
                                 {
                                     // While the file is missing the object requeues itself until
-                                    // SendCount exceeds 10; at 11 it logs and gives up, and _sent
-                                    // stays false.
-                                    if(SendCount > 10)
+                                    // SendCount exceeds the limit; then it logs, marks the file as
+                                    // abandoned and gives up. _sent stays false, so a later read of
+                                    // Message can still pick the file up.
+                                    if(SendCount > _missingFileLimit)
                                     {
-                                        LogEvent("Physical file {0} not found 10 times, exiting", info.FullName);
+                                        LogEvent("Physical file {0} not found {1} times, exiting", info.FullName, _missingFileLimit);
+                                        _fileAbandoned = true;
                                         return null;
                                     }
 
